The inference worker assumes every model output is a 32-bit float and copies four bytes per element. A model whose output is float16, int64 or double gets a reply with the wrong bytes, and a 2-byte type makes the copy read past the end of the runtime's buffer. Such outputs should be refused with an error reply, and the worker should keep serving.

After the run, Answer reads the output's dimensions from its type-and-shape info and multiplies them into `count`. It then allocates `count * 4` bytes and uses Marshal.Copy to copy that much from the pointer GetTensorMutableData returned. Nothing checks the element type, so the width of four comes only from a comment.

For float outputs this is correct. Take a detection model exported with float16 outputs of shape [1, 1, 640, 640]. That is 409,600 elements, so the runtime buffer holds 819,200 bytes, but Answer copies 1,638,400 bytes. Half of the copy reads memory past the tensor, which can crash the worker or send unrelated bytes to the parent. A recognition model that ends in an argmax and outputs int64 of shape [1, 40] fails the other way. Answer copies only 160 of the 320 bytes and labels them as 40 floats, so the parent decodes garbage without any sign of an error.

The info handle is already open and is released in the finally block, so the cheapest fix is to ask it for the element type right after the dimensions. The runtime table has GetTensorElementType at slot 60, between slot 51 and the dimension getters at 61 and 62. It writes a C enum, which is 4 bytes. OneOutFn and CountFn take pointer-sized out parameters, so neither fits. I will declare a small delegate with an `out int` in the same style instead of relying on the upper half of an 8-byte out value staying zero. I will only reject non-float types, not convert them. Converting float16 or int64 would change what the parent receives, and the protocol promises 4-byte elements.

A non-float type throws an ordinary Exception inside the try. The finally block still frees info, output and input and unpins the data. Main's catch around Answer sends the error reply and the loop continues. Nothing is written before the throw, so the parent never sees a half reply. The float16 case above now gets the error "model output is not float (element type 10)", and the int64 case gets element type 7. Float outputs behave exactly as before. A test should run a model with an int64 output and check for status byte 1 with that message, then send a valid float request and check for status 0.

@@ -22,7 +22,8 @@
     const int GetErrorMessageAt = 2, CreateEnvAt = 3, DisableTelemetryEventsAt = 6, CreateSessionAt = 7, RunAt = 9,
         CreateSessionOptionsAt = 10, SetSessionExecutionModeAt = 13, SetSessionGraphOptimizationLevelAt = 23,
         SetIntraOpNumThreadsAt = 24, SetInterOpNumThreadsAt = 25, SessionGetInputNameAt = 36, SessionGetOutputNameAt = 37,
-        CreateTensorWithDataAsOrtValueAt = 49, GetTensorMutableDataAt = 51, GetDimensionsCountAt = 61, GetDimensionsAt = 62,
+        CreateTensorWithDataAsOrtValueAt = 49, GetTensorMutableDataAt = 51, GetTensorElementTypeAt = 60,
+        GetDimensionsCountAt = 61, GetDimensionsAt = 62,
         GetTensorTypeAndShapeAt = 65, CreateCpuMemoryInfoAt = 69, GetAllocatorWithDefaultOptionsAt = 78,
         ReleaseStatusAt = 93, ReleaseValueAt = 96, ReleaseTensorTypeAndShapeInfoAt = 99, AddSessionConfigEntryAt = 130;
     const int ORT_LOGGING_LEVEL_ERROR = 3, ORT_SEQUENTIAL = 0, ORT_ENABLE_ALL = 99, OrtArenaAllocator = 1,
@@ -79,6 +80,7 @@
         nint[] outNames, nuint nOut, nint[] outputs);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate nint OneOutFn(nint p, out nint result);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate nint CountFn(nint info, out nuint count);
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate nint TypeFn(nint info, out int type);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate nint DimsFn(nint info, long[] dims, nuint count);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate nint MemoryInfoFn(int type, int memType, out nint info);
     [UnmanagedFunctionPointer(CallingConvention.Winapi)] delegate void ReleaseFn(nint p);
@@ -175,12 +177,16 @@
             Check(Fn<CountFn>(GetDimensionsCountAt)(info, out nuint rank));
             long[] dimensions = new long[(int)rank];
             Check(Fn<DimsFn>(GetDimensionsAt)(info, dimensions, rank));
+            // The reply copies 4 bytes per element, so any element type other than float is
+            // refused instead of being copied with the wrong width.
+            Check(Fn<TypeFn>(GetTensorElementTypeAt)(info, out int type));
+            if (type != FLOAT) throw new Exception("model output is not float (element type " + type + ")");
             long count = 1;
             // Element count is the product of the dimensions, so a shape of [1, 1, 640, 480] gives
             // 307,200 elements and a 1,228,800-byte result.
             foreach (long dim in dimensions) count *= dim;
             Check(Fn<OneOutFn>(GetTensorMutableDataAt)(output, out nint mutable));
-            // Each element is copied as 4 bytes. The checked cast throws OverflowException if the
+            // Each element is a 4-byte float, checked above. The checked cast throws OverflowException if the
             // byte count exceeds int range, and Main reports that through Fail.
             byte[] result = new byte[checked((int)(count * 4))];
             Marshal.Copy(mutable, result, 0, result.Length);
